Reading the children of a style element always decides the fill of the node. A fill child overwrites whatever the node already has, and if there is no fill child the fill is reset to Automatic. A caller that has already given a node its fill therefore cannot read the rest of a style element onto it without losing that fill. Please add an opt-in setting on the reader that leaves the node's current fill exactly as it is, whether or not the element states one, while everything else is read as usual. With the setting off, results must not change.

The method that reads style children takes one CellFillStyle from the node, q, and every fill branch writes to it. A local called flag records whether any of those branches ran. After the loop, a false flag means no fill was stated, so q is set to FillKind.Automatic and q.akso is cleared. The fill is therefore always decided by this method, either by a child or by the default at the end.

That suits a node whose style element is the only source of its fill. It does not suit a node that already has a fill the caller wants to hold on to. There is no way to ask for the other children alone, and choosing an element without a fill child does not help either, because that is exactly the case in which the default overwrites q.

Take a node that already has a solid red fill and an element whose only child is CT_DxFont. At present flag stays false through the loop, so q becomes Automatic and akso becomes false, and the red is gone. With the new setting on, the check after the loop also asks whether the fill is to be kept, finds that it is, and leaves q alone. With the setting off, the condition comes down to the same !flag test as today.

Now take the same red node and an element with a gradient child. At present the branch sets q to FillKind.Gradient, fetches the gradient through q.aksv(), lets a ColorFactory fill it and sets flag to true. With the setting on, none of those steps runs. The red fill survives the branch, flag stays false, and the guarded check after the loop does not touch q either. Both halves are needed: guarding only the branches would still end in Automatic, and guarding only the default would still let a fill child through.

I want this as a property on the reader, KeepExistingFill, and not as an extra parameter. The method is private and is called from several parts of the class, so a parameter would have to be threaded through each of those calls before any outside code could use it. The reader itself is constructed by the package loader, which can set a property straight after construction. A bool property starts out false, so code that never mentions it gets what it gets now.

Another way would be to start flag at the value of the setting. The default after the loop would then be skipped with no change to its condition. I decide against it because flag is also copied into anyStyleRead, and the field would claim that a fill was read when none was. I prefer flag to stay a plain record of what was applied and the setting to appear openly in the condition.

Saving the fill before the loop and restoring it afterwards is the other obvious idea. It needs a dependable copy of a CellFillStyle, including its gradient and akso, and nothing in the lines I am working on offers one. Not writing in the first place is simpler and leaves no moment at which the node holds the wrong fill.

One branch already has an early way out: an empty element continues before flag is set, and its comment says that it leaves the fill unchanged and does not count as a fill read. That is precisely the meaning I want for a kept fill, so the setting joins that condition. It comes first in the test, so the emptiness check is not even made when the fill is kept. The empty element still leads to Automatic after the loop when the setting is off, as it does today.

The other four branches have no such exit, so I wrap their fill work in a test of the setting. In the gradient branch the call to q.aksv() has to go inside as well. I cannot assume that fetching the gradient is free of side effects on a fill that is currently solid, and nothing needs the gradient if it is not going to be filled. The same goes for the two branches that hand q to a ColorFactory through axab and axad: neither the factory nor the reader for the child is created when the fill is kept.

The values recorded on settings stay outside the guard. In each branch that recording stands before the fill work, and it notes what the source element contained, not what was applied to the node. Keeping the fill of the node says nothing about the source, so a caller that has settings available still finds lxz, lya, lyb, lyc and lyd recorded as before. I want the documentation of the property to say so, because one could reasonably expect the opposite.

The two fields written at the end keep their meaning: anyStyleRead is true only if a fill child was really applied. With the setting on it is therefore always false, even if the element contains a fill. Other code probably consults that field to decide on a fallback fill, and before anyone turns the setting on it still has to be checked that such a fallback does not write over the kept fill. The documentation mentions the false value so that this is not a surprise.

There is a related limit. Another part of the class creates a second StyleReader for some elements, and that instance starts with the setting off. Whether the nodes it handles should follow the outer reader depends on what they are, so I leave that to whoever first uses the setting there. The readers for the non-fill children are called as before, and I take it that they probably do not touch the fill, which is worth confirming at the same time.

Two comments near the top would become false without attention. One says that all fill branches write to q, and the other says that flag becomes true when a fill branch runs. Both need the exception for a kept fill. The comment on the default after the loop needs the same, since an element with only CT_DxFont no longer always ends up as Automatic.

Tests should start from a node with a known solid colour and turn the setting on. One case per fill branch should check that kind and colour are unchanged and that anyStyleRead is false, and one case with no fill child should check that akso is unchanged too. A case with settings present should show that the fill child is still recorded. The same inputs with the setting off should give the child's fill, or Automatic with akso false when there is no fill child or only the empty one, which pins today's behaviour.

@@ -12,6 +12,22 @@
 
 internal partial class StyleReader
 {
+    /// <summary>
+    /// Gets or sets whether ReadStyleChildren leaves the fill of the current node as it is.
+    /// When false, which is the default, a fill child replaces the fill, and an element without
+    /// one resets the fill to Automatic.
+    /// </summary>
+    /// <remarks>
+    /// When true, neither a fill child nor a missing one changes the fill, and anyStyleRead is
+    /// false after the call. Fill children are still recorded on the ChartSettings, if there is
+    /// one, and all other children are read as usual.
+    /// </remarks>
+    internal bool KeepExistingFill
+    {
+        get;
+        set;
+    }
+
     private void ReadStyleChildren(XmlElement element, ParseContext2 context)
     {
         const int stringKey = 0;
@@ -22,9 +38,11 @@
         {
             settings = context.alms.fks.lxu.aiyk.iyj;
         }
-        // All fill branches write to this one object, in document order.
+        // All fill branches write to this one object, in document order. With KeepExistingFill
+        // set, nothing in this method writes to it.
         CellFillStyle q = context.alms.fmj();
-        // flag becomes true when a fill branch runs; flag2 becomes true when ReadCellStyle2 runs.
+        // flag becomes true when a fill branch changes the fill, so it stays false for a kept
+        // fill; flag2 becomes true when ReadCellStyle2 runs.
         bool flag = false;
         bool flag2 = false;
         XmlNodeList childNodes = element.ChildNodes;
@@ -74,8 +92,13 @@
                 {
                     settings.lxz = ColorParser.aywd(xmlElement);
                 }
-                q.aksq(FillKind.None);
-                flag = true;
+                // As in the other fill branches, the element is recorded above even when the
+                // fill of the node is kept.
+                if (!this.KeepExistingFill)
+                {
+                    q.aksq(FillKind.None);
+                    flag = true;
+                }
             }
             else if (text == CellsColor.b("", stringKey))
             {
@@ -84,8 +107,9 @@
                     settings.lya = ColorParser.aywd(xmlElement);
                 }
                 // An empty element continues before flag is set, so it leaves the fill unchanged
-                // and does not count as a fill read.
-                if (XmlHelper.IsEmptyElement(xmlElement))
+                // and does not count as a fill read. A kept fill takes the same way out, before
+                // any colour is parsed.
+                if (this.KeepExistingFill || XmlHelper.IsEmptyElement(xmlElement))
                 {
                     continue;
                 }
@@ -111,13 +135,17 @@
                 {
                     settings.lyb = ColorParser.aywd(xmlElement);
                 }
-                q.aksq(FillKind.Gradient);
-                GradientFill2 gradient = q.aksv();
-                // A new ColorFactory is built from aywo and ObjectCache for each element that
-                // needs one.
-                ColorFactory spr = new ColorFactory(this.aywo, this.ObjectCache);
-                spr.axac(this.CreateReader(xmlElement), gradient);
-                flag = true;
+                // The gradient is fetched from q only when it is going to be filled.
+                if (!this.KeepExistingFill)
+                {
+                    q.aksq(FillKind.Gradient);
+                    GradientFill2 gradient = q.aksv();
+                    // A new ColorFactory is built from aywo and ObjectCache for each element
+                    // that needs one.
+                    ColorFactory spr = new ColorFactory(this.aywo, this.ObjectCache);
+                    spr.axac(this.CreateReader(xmlElement), gradient);
+                    flag = true;
+                }
             }
             else if (text == CellsColor.b("", stringKey))
             {
@@ -125,9 +153,12 @@
                 {
                     settings.lyc = ColorParser.aywd(xmlElement);
                 }
-                ColorFactory spr = new ColorFactory(this.aywo, this.ObjectCache);
-                spr.axab(this.CreateReader(xmlElement), q);
-                flag = true;
+                if (!this.KeepExistingFill)
+                {
+                    ColorFactory spr = new ColorFactory(this.aywo, this.ObjectCache);
+                    spr.axab(this.CreateReader(xmlElement), q);
+                    flag = true;
+                }
             }
             else if (text == "CT_DxNumFmt")
             {
@@ -135,9 +166,12 @@
                 {
                     settings.lyd = ColorParser.aywd(xmlElement);
                 }
-                ColorFactory spr = new ColorFactory(this.aywo, this.ObjectCache);
-                spr.axad(this.CreateReader(xmlElement), q);
-                flag = true;
+                if (!this.KeepExistingFill)
+                {
+                    ColorFactory spr = new ColorFactory(this.aywo, this.ObjectCache);
+                    spr.axad(this.CreateReader(xmlElement), q);
+                    flag = true;
+                }
             }
             else if (text == CellsColor.b("", stringKey))
             {
@@ -201,8 +235,10 @@
             context.alms.fme().kzf(false);
         }
         // If no fill child was read, the fill becomes Automatic and akso is cleared. For example,
-        // an element whose only child is CT_DxFont ends up here.
-        if (!flag)
+        // an element whose only child is CT_DxFont ends up here. A kept fill is the exception:
+        // flag is false for it as well, but the node already has the fill that the caller wants,
+        // so the default must not replace it.
+        if (!flag && !this.KeepExistingFill)
         {
             q.aksq(FillKind.Automatic);
             q.akso = false;
